Tapping "get" on a mailbox row more than once, for example a quick double tap before the list refreshes, credits the same reward again and again. Nothing on the row records that its mail has already been claimed. A mail with a zero or negative count is also applied as it is, which can quietly take hearts, clovers, berries or items away from the player. Each row should hand out its mail at most once. A mail with a non-positive count should give nothing and still leave the list. Pooled rows that are reused for a new mail must stay claimable.

Today `OnGet` runs `ApplyReward` and then opens the shared confirm popup. `ApplyReward` switches on `mail.itemType`. Heart, Clover and Berry are added straight onto the user manager, and any other type goes to `PItemManager.Add`. After that, `PMailBoxManager.Del(mail.seq)` is called. Nothing stops this from running twice on the same row. The `mail` field still points at the same `PMail` after the first claim, and the row stays on screen until the popup closes and `onComplete` fires. The mailbox wires `onComplete` to its `GridRefresh`, so the list is probably rebuilt only then. In that window a second tap repeats the whole credit.

Take a mail of 5 Heart and two taps. Under the present lines Heart rises by 10, `Del` is called twice with the same seq, and `Init` on the confirm popup runs twice. With the change the first tap raises Heart by 5 and deletes the mail once. The second tap finds the row already claimed, logs a warning and returns before touching the managers or the popup.

The second gap is the count itself. `Heart += mail.count` and its siblings trust the value completely. A count of -3 on a Clover mail would take three clovers away. A count of 0 credits nothing, yet the player is still shown the confirm popup as if something arrived. In neither case is there a sensible reward to give, but the mail still has to go. If it stayed, the row could never be cleared. So for a non-positive count I skip the credit, log it with the count and seq, and still call `Del`. For that same -3 Clover mail, the present code lowers Clover by 3. The new code leaves Clover untouched and removes the mail.

I keep the state on the row: a private `isClaimed` flag, set in `ApplyReward` before any manager is touched. Setting it first means that if anything inside the managers calls back into this row, it already sees the claim. The check itself lives in one small helper, `IsClaimable`, which both `OnGet` and `ApplyReward` use. `ApplyReward` is public and may be called without going through `OnGet`, so it has to protect itself. `OnGet` checks too, so that a repeated tap also skips reopening the popup and reassigning `onConfirm`, not just the credit. The helper also treats a missing `mail` as not claimable. That happens if `OnGet` fires on a row that was never initialised, which today would throw inside the switch.

I thought about asking the mailbox manager whether the seq still exists instead of keeping a flag. The manager's lookup API is not something this row uses today, and I would have to guess its shape. The flag needs nothing beyond this class and answers exactly the question that matters here: has this row already handed out its mail. I also considered disabling the button after the first tap. That lives in the prefab and would not protect direct calls to `ApplyReward`.

Rows are probably pooled and re-initialised for other mails, since `Init` and `Term` manage a pooled icon. So the flag must start over in `Init`, right after `this.mail` is assigned. Otherwise a reused row would refuse its new mail. I do not reset it in `Term`. `Init` always runs before a row is used again, and resetting there would let a row that was terminated but not re-initialised claim its old mail a second time.

`ApplyReward` keeps its signature and `OnGet` keeps its order: credit, activate the popup, set `onConfirm`, call `Init`. The mailbox calls only `Init` and sets `onComplete`, and both still behave as they do now for a fresh mail with a positive count. The switch body moves one level in, under `if (mail.count > 0)`, with each case unchanged. The trailing comment saying the mail is removed only after the reward has been credited is no longer quite true for non-positive counts, so I reword it. The header comment gains a sentence about the once-per-Init rule and the non-positive case.

`OnGet` for a non-positive count still opens the confirm popup. The mail was handled, since it was deleted, and the popup's close callback is what refreshes the grid and drops the row. Skipping the popup there would leave a deleted mail visible until something else refreshed the list.

Tests should pin down several cases. Two `OnGet` calls on one row credit once and call `Del` once. Two direct `ApplyReward` calls also credit once. A count of 0 and a count of -3 change no totals but still delete the mail. Calling `Init` again with a different mail after a claim lets that new mail be claimed. `OnGet` on a row without `Init` does nothing and does not throw. For Heart, Clover, Berry and one item type, a positive count should still credit exactly `mail.count`, so the move under the count check does not change ordinary claims.

The log messages use `Debug.LogWarning`, which sits beside the existing `Debug.Log` in UnityEngine, so no new import is needed.

@@ -2,7 +2,9 @@
  * One row of the mailbox list. Init stores the mail, fills the description and count labels, and
  * creates a pooled icon; Term returns that icon to the pool. ApplyReward credits Heart, Clover or
  * Berry directly to the user manager and any other type to the item manager, then deletes the mail
- * by its seq. OnGet claims this row alone and opens the shared confirm popup, with this row's
+ * by its seq. A mail is claimed at most once per Init: repeated OnGet or ApplyReward calls on the
+ * same row do nothing, and a mail whose count is zero or negative is deleted without crediting
+ * anything. OnGet claims this row alone and opens the shared confirm popup, with this row's
  * onComplete as its close callback.
  */
 using System;
@@ -20,10 +22,15 @@
 
 	private PMail mail;
 	private GameObject goIcon;
+	// Set once this row's mail has been claimed, so a second tap before the grid refreshes
+	// cannot credit the same reward again.
+	private bool isClaimed;
 
 	public void Init(PMail mail)
 	{
 		this.mail = mail;
+		// A pooled node may be reused for another mail, so the claim state starts over here.
+		this.isClaimed = false;
 		// this.mail must be assigned first, because GetMessage switches on the field, not on its
 		// parameter.
 		this.lbDesc.text = GetMessage(mail.rewardType);
@@ -80,6 +87,12 @@
 	public void OnGet()
 	{
 		Debug.Log("PUIPopupMailBoxNode:OnGet()");
+		if (false == IsClaimable())
+		{
+			// Already claimed, or never initialised: the confirm popup is not opened again.
+			Debug.LogWarning("PUIPopupMailBoxNode:OnGet() ignored, mail already claimed or missing");
+			return;
+		}
 		ApplyReward();
 		GSingletonMono<PWorldMapUIManager>.Inst.uiPopupMailBoxConfirm.gameObject.SetActive(true);
 
@@ -91,14 +104,35 @@
 
 	public void ApplyReward()
 	{
-		switch (mail.itemType)
-		{ // item 추가
-			case PItemManager.E_TYPE.Heart: GSingletonMono<PUserManager>.Inst.Heart += mail.count; break;
-			case PItemManager.E_TYPE.Clover: GSingletonMono<PUserManager>.Inst.Clover += mail.count; break;
-			case PItemManager.E_TYPE.Berry: GSingletonMono<PUserManager>.Inst.Berry += mail.count; break;
-			default: GSingletonMono<PItemManager>.Inst.Add(mail.itemType, mail.count); break;
+		if (false == IsClaimable()) { return; }
+		// Mark first, so anything re-entering from the managers below sees the claim.
+		isClaimed = true;
+
+		// A non-positive count would credit nothing or take items away, so it is not applied,
+		// but the mail is still deleted so it does not stay in the list forever.
+		if (mail.count > 0)
+		{
+			switch (mail.itemType)
+			{ // item 추가
+				case PItemManager.E_TYPE.Heart: GSingletonMono<PUserManager>.Inst.Heart += mail.count; break;
+				case PItemManager.E_TYPE.Clover: GSingletonMono<PUserManager>.Inst.Clover += mail.count; break;
+				case PItemManager.E_TYPE.Berry: GSingletonMono<PUserManager>.Inst.Berry += mail.count; break;
+				default: GSingletonMono<PItemManager>.Inst.Add(mail.itemType, mail.count); break;
+			}
 		}
-		// The mail is removed only after the reward has been credited.
+		else
+		{
+			Debug.LogWarning("PUIPopupMailBoxNode:ApplyReward() skipped non-positive count " + mail.count + " for seq " + mail.seq);
+		}
+		// The mail is removed after the reward has been credited, or after a non-positive count
+		// has been skipped.
 		GSingletonMono<PMailBoxManager>.Inst.Del(mail.seq);
 	}
+
+	bool IsClaimable()
+	{
+		if (null == mail) { return false; }
+		if (isClaimed) { return false; }
+		return true;
+	}
 }
